The test for disabled authentication only counts four template posts and checks that none carries an Authorization header. It never checks which summaries were sent or in what order. It also never checks that no token is requested at all, which is what its name promises. The case should pin both down, so a stray /auth call or a wrong summary cannot pass.

In its second half, the refused-authentication test clears the captured requests, sets the AUTENTICACAO parameter to 'N' and runs one cycle. It then asserts three things: that `banco.Barramento.Envios.Count` is 4, that every captured request has a null Authorization header, and that `Envios[3]` holds the substituted evolution text. A count of 4 would also pass if 1005 were sent and 1004 dropped, or if 1001 went twice. A request to /auth that happens to carry no Authorization header would pass the header check too. Yet the method is named `...SemAutenticacaoNaoPedeToken`, and nothing in it checks that no token is asked for.

I want the case to name the summaries it expects and to forbid /auth outright. The send order is already established in the full worker run: 1001.1.1, 1004.1.1, 1002.1.1, then 1003.1. The comment on `Envios[3]` relies on the same order. I will assert that sequence directly. That subsumes the count, so the check gets stricter and none is loosened. For the token, `Requisicoes` was cleared just before this cycle, so `Assert.DoesNotContain` over paths equal to "/auth" speaks only about the disabled-authentication cycle. The first half, where /auth is refused with 401, is not affected.

Reading the ids needs the body parsed and `variables.idAtendimentoSistemaOrigem` pulled out. `Texto` already walks dotted paths, so I will add a small private static helper beside it that maps `banco.Barramento.Envios` through `JsonDocument.Parse` and `Texto`, returning the ids in send order. I could instead search each body for a quoted id, as the agreement test does with `e.Contains("\"1001.1.1\"")`. That would not check order, and it could match the same text elsewhere in the body, for instance `idPrescricao` repeats the attendance id. Parsing the one field is exact. The helper takes the whole `BancoDeTeste`, so other tests can reuse it later without rebuilding the projection.

For edge cases, `Texto` throws `KeyNotFoundException` if a body lacks the field. Since every captured template body is expected to carry `variables`, a throw there would itself be a useful failure. `Envios` holds only template bodies, and the 401 half shows it stays empty while /auth is being called, so auth bodies never reach the parser. The `Envios[3]` check stays as it is and now sits on top of a proven order.

Take the disabled-authentication cycle with the sample data. Today the bodies for 1001, 1004, 1002 and 1003 give a count of 4, the header check passes, and the test is green. It would stay green if the worker sent 1002 twice instead of 1004. With the new lines, the helper yields ["1001.1.1", "1004.1.1", "1002.1.1", "1003.1"], which must match exactly, so the 1002-twice case fails. If the worker still called /auth with the parameter off, today's test could pass, and the new DoesNotContain check fails.

@@ -21,6 +21,14 @@
         /// </summary>
         private static string Texto(JsonElement elemento, string caminho) =>
             caminho.Split('.').Aggregate(elemento, (atual, parte) => int.TryParse(parte, out int i) ? atual[i] : atual.GetProperty(parte)).ToString();
+
+        /// <summary>
+        /// Reads variables.idAtendimentoSistemaOrigem from each captured template body, in send
+        /// order, so a test can check exactly which summaries went out and in what sequence.
+        /// A body without that field throws KeyNotFoundException through Texto.
+        /// </summary>
+        private static string[] IdsEnviados(BancoDeTeste banco) =>
+            banco.Barramento.Envios.Select(e => Texto(JsonDocument.Parse(e).RootElement, "variables.idAtendimentoSistemaOrigem")).ToArray();
 
         [Fact]
         public async Task UmCicloDoWorkerEnviaOsTresTiposComOsCamposMapeados()
@@ -108,8 +116,12 @@
             // placeholder put into 1003's evolution checks the {{KEY}} substitution.
             banco.Executar("UPDATE pin SET pin_valor = 'N' WHERE pin_config = 'AUTENTICACAO'; UPDATE hsp SET hsp_rel_alta_evolucao = 'Enviado por {{USUARIO}}' WHERE hsp_pac = 1003");
             await banco.ExecutarCiclo();
-            // 1001, 1004, 1002 and 1003 are sent. 1005 is skipped again for its missing CBO.
-            Assert.Equal(4, banco.Barramento.Envios.Count);
+            // 1001, 1004, 1002 and 1003 are sent, in the same order as in a full worker run, and
+            // each only once. 1005 is skipped again for its missing CBO.
+            Assert.Equal(new[] { "1001.1.1", "1004.1.1", "1002.1.1", "1003.1" }, IdsEnviados(banco));
+            // The requests were cleared before this cycle, so this checks that no token is asked
+            // for at all, not merely that it is left off the template posts.
+            Assert.DoesNotContain(banco.Barramento.Requisicoes, r => r.Requisicao.RequestUri.AbsolutePath == "/auth");
             Assert.All(banco.Barramento.Requisicoes, r => Assert.Null(r.Requisicao.Headers.Authorization));
             // 1003 is sent last, so it is at index 3, with {{USUARIO}} replaced by smart.
             Assert.Contains("\"resumoEvolucaoClinica\":\"Enviado por smart\"", banco.Barramento.Envios[3]);
